A page title that is too long for the header loses its last words. The title area is a single line high, so whatever wraps drops out of sight and nothing shows that it is missing. Titles are replaced with language texts at run time, so their length cannot be relied on. A long title should appear in a smaller but still readable size so that it fits, and return to normal size when there is room again. Titles that fit today must look the same. A title too long even at the smallest readable size may still be cut off.

The header shows its title in lbTitle, a label with a fixed height of 30 and a width that follows the beam. HeaderBeam_Resize gives it whatever GetUnderbeamWidth leaves to the right of the label's own left edge, with a floor of 1. Nothing there looks at the text. The Text setter passes the string straight to the label, and that is all that happens when a title changes.

A label that does not size itself breaks its text at a word boundary when the line is too wide. At the title's normal size one line takes most of the 30 pixels, so the second line falls largely or wholly below the label's edge. The user sees a title that looks complete but lacks its last words, which is worse than one that is visibly cut. The cause is that the width is managed and the font size is not.

This matters because the titles are not fixed. CIniFileTools takes a HeaderBeam and replaces its Text with what it reads from an ini file for a given language, and ConfigCameraSelector hands its own title through to headerBeam1.Text. A title chosen to fit in one language can easily be a third longer in another, and whoever writes the translation has no hint of the limit.

I consider three remedies. Making the label taller is the simplest, but the page puts its camera row in the same strip, so a second full-size line would probably run into it. Ending the title with an ellipsis is honest about the loss but still loses the words. Reducing the font keeps the whole title inside the space the label already has and leaves the layout alone, so I choose that.

The size should always be worked out from the normal font and never from the current one. If I only ever shrank, a title that was once squeezed would stay small after the beam widens or a shorter text arrives. So FitTitle first goes back to the font captured in the constructor, then steps down by one point while the text is wider than the label, stopping at 8.25 points. From 14.25 that is at most six steps, cheap enough to repeat on each resize.

For the measurement I use the label's own PreferredWidth. It gives the width of the text without wrapping, in the label's current font and with the label's own way of drawing. Measuring separately through a Graphics object would need a window handle or a screen context, and could disagree with what the label paints by a few pixels, which is exactly where a fit decision goes wrong.

Two events can change the answer: a new text and a new width. For the width, HeaderBeam_Resize is the right place, directly after lbTitle.Width is set, so the comparison uses the new value. As far as I know, showing or hiding the video area also runs that handler, so the title should gain or lose size with it, though that is worth checking. For the text I listen to the label's TextChanged rather than calling from the Text setter, because code that walks the controls of a page and translates labels might reach lbTitle directly, and that path should be fitted too.

Take a title that measures 600 pixels at 14.25 points, in the label at its initial width of 470. Today the label keeps 14.25 points, breaks the line, and the end of the title disappears. Text width goes roughly with font size, so with the fit the title measures about 558 at 13.25, 516 at 12.25, 474 at 11.25 and 432 at 10.25. The loop stops there and the whole title stands on one line at 10.25 points. A short title such as "Title" passes the first comparison at once and keeps the normal font, so it looks as it does now.

The lower bound needs a word. A title of 900 pixels at normal size still needs about 521 at 8.25 points, so the loop ends with the text too wide. The label then wraps it as before, but two lines of that size take somewhere under 30 pixels at ordinary screen resolution, so the second line probably shows as well. Something longer still is cut off, which I accept: going smaller would trade missing words for unreadable ones.

Other edges behave without special handling. An empty title has next to no width and gets the normal font. A beam squeezed until the label is 1 pixel wide drives the font to the minimum, and the next widening restores it because the search starts from the top. A title that contains its own line break is measured by its widest line, so its second line can still be clipped at normal size; I leave that case as it is.

Each reduced font is a drawing resource that this control creates, so it has to release it. SetTitleFont keeps the current one in m_fntSmall, gives the label its new font first and only then disposes of the previous one, so the label never holds a disposed font while it is alive. The last one goes in Dispose, after base.Dispose has taken the child controls down. The designer font is never disposed by this code, since the fit returns to it again and again.

For callers the interface does not change. Text still returns exactly the string that was set, since only the font is adjusted, and the label keeps its place, width and height. The one difference somebody would notice is that a title which used to lose its end now appears smaller. The order of construction matters slightly: the handler is attached after the placeholder text is set and the normal font is captured right after InitializeComponent, so no fit can run before there is a font to start from.

A test can create the control, find the label among its Controls and set a long title. It should check that the label's PreferredWidth is no more than its Width, or that the font is at 8.25 points, and that Text reads back in full. Setting a short title afterwards should bring back 14.25 points, which pins down that the size is not sticky. Widening the beam under a reduced title should never give a smaller font, and a short title should keep its font through any reasonable resize.

@@ -13,6 +13,16 @@
 	public class HeaderBeam : System.Windows.Forms.UserControl
 	{
 		private const int VIDEO_MARGIN = 4;
+		// A title too wide for its label is shown smaller: down from the designer font
+		// (14.25 points) in steps of one point, but not below what still reads well.
+		private const float TITLE_FONT_STEP = 1F;
+		private const float TITLE_FONT_MIN = 8.25F;
+
+		// Normal title font as set by the designer; every fit starts from it.
+		private System.Drawing.Font m_fntTitle = null;
+		// Reduced title font made here, null while the title is shown in the normal one.
+		private System.Drawing.Font m_fntSmall = null;
+
 		// Kept apart from Visible, which reads false while the page itself is not shown yet.
 		private bool m_bTitleVisible = true;
 		private bool m_bVideoVisible = true;
@@ -24,6 +34,7 @@
 		public HeaderBeam()
 		{
 			InitializeComponent();
+			m_fntTitle = lbTitle.Font;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -36,6 +47,16 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// Only now, the label has used it up to here.
+			if( disposing )
+			{
+				if(m_fntSmall != null)
+				{
+					m_fntSmall.Dispose();
+					m_fntSmall = null;
+				}
+			}
 		}
 
 		#region Component Designer generated code
@@ -55,6 +76,7 @@
 			this.lbTitle.Size = new System.Drawing.Size(470, 30);
 			this.lbTitle.TabIndex = 0;
 			this.lbTitle.Text = "Title";
+			this.lbTitle.TextChanged += new System.EventHandler(this.lbTitle_TextChanged);
 			// 
 			// panelVideo
 			// 
@@ -85,6 +107,55 @@
 		{
 			panelVideo.Left = Width - panelVideo.Width - VIDEO_MARGIN;
 			lbTitle.Width = Math.Max(1, GetUnderbeamWidth() - lbTitle.Left);
+			FitTitle();
+		}
+
+		private void lbTitle_TextChanged(object sender, System.EventArgs e)
+		{
+			FitTitle();
+		}
+
+		/// <summary>
+		/// Shows the title in the largest size that fits the label on one line. The label is only
+		/// one normal line high, so the words of a wrapped title would drop out of sight.
+		/// Always starts from the normal font, so the title grows back when there is room again.
+		/// A title too wide even at the smallest size stays at that size.
+		/// </summary>
+		private void FitTitle()
+		{
+			float fSize = m_fntTitle.SizeInPoints;
+
+			SetTitleFont(fSize);
+			while (lbTitle.PreferredWidth > lbTitle.Width && fSize > TITLE_FONT_MIN)
+			{
+				fSize = Math.Max(TITLE_FONT_MIN, fSize - TITLE_FONT_STEP);
+				SetTitleFont(fSize);
+			}
+		}
+
+		/// <summary>
+		/// Gives the title the normal font, or a reduced one of the same family and style when
+		/// fSize is below the normal size. The reduced font used before is released.
+		/// </summary>
+		private void SetTitleFont(float fSize)
+		{
+			System.Drawing.Font fntOld = m_fntSmall;
+
+			if (fSize < m_fntTitle.SizeInPoints)
+			{
+				m_fntSmall = new System.Drawing.Font(m_fntTitle.FontFamily, fSize, m_fntTitle.Style,
+					System.Drawing.GraphicsUnit.Point, m_fntTitle.GdiCharSet);
+				lbTitle.Font = m_fntSmall;
+			}
+			else
+			{
+				m_fntSmall = null;
+				lbTitle.Font = m_fntTitle;
+			}
+
+			// The label must have let go of it first.
+			if (fntOld != null)
+				fntOld.Dispose();
 		}
 
 		public bool TitleVisible
@@ -115,6 +186,7 @@
 		public override string Text
 		{
 			get {	return (lbTitle.Text);}
+			// The font size follows in lbTitle_TextChanged; the text itself is never shortened.
 			set {	lbTitle.Text = value;}
 		}
 
